Listing the registered projects for a set of names always leaves out group projects. A caller that wants to show or manage everything that is registered has no way to ask for them in the same listing, and has to load the names one by one instead.

Let callers choose to have group projects included, and give them a simple way to tell a group project from an ordinary one in the result. Existing calls must keep returning only non-group projects, in the same order and still evaluated lazily, and names that fail to load stay skipped.

GetValidProjectRegistrations walks the given names, loads each through TryGetProjectRegistration, and yields the registration only if its ProjectType differs from RegisteredProjectSettings.GroupProjectTypeName. That last test is unconditional. A group project that loads perfectly well is therefore dropped exactly like a name that fails to load, and the caller cannot distinguish the two outcomes from the sequence. For a start-up style listing the exclusion is probably right, but for an overview of what is registered it hides real entries.

The cause is simply that a policy decision sits inside the loop with no way to influence it. The information needed is already there: by the time the test runs, the registration is loaded and carries its type. So I only need to let the caller pass in whether groups are wanted and consult that at the one place where the decision is made. Nothing about loading or tracing needs to move.

I prefer an overload with a required bool, includeGroupProjects, over an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's signature for assemblies that are already built against it, and this is a public extension method. With the overload, the two-argument form stays as it is and forwards with false. A separate method that returns only groups would be another route, but it would duplicate the loop, and a caller wanting everything would have to join two sequences and lose the order of the names.

Once groups can appear in the result, callers need to recognise them. They could compare ProjectType with GroupProjectTypeName themselves, but that spreads the rule over every consumer. A small public IsGroupProject extension on ProjectRegistration states it once, and the loop uses the same method for its filter, so the listing and its callers cannot drift apart. It compares the same two values as today, with plain string equality, so a registration whose ProjectType is null still counts as a non-group project and is still yielded.

Take two names that both load, Alpha with ProjectType "Standard" and Beta whose ProjectType equals GroupProjectTypeName. Under the present condition Alpha passes and Beta does not, so the result is Alpha alone. With the two-argument call afterwards, includeGroupProjects is false, IsGroupProject gives false for Alpha and true for Beta, and the result is again Alpha alone. With true as the third argument the condition holds at once for both, and the result is Alpha followed by Beta.

Now add a third name, Gamma, for which TryGetProjectRegistration returns false. It is skipped today and remains skipped with either value of the flag, because the flag is only looked at inside the branch for a successful load. That matters: including groups must not be read as including everything that was asked for. The documentation on the new overload should say so, since the bool alone could suggest otherwise.

Laziness deserves a check, because the two-argument form stops being an iterator itself and becomes a plain forwarding method. The overload it calls contains the yield, so calling it only creates the enumerable; no key is opened until someone enumerates, and a null array still surfaces at enumeration and not at the call. Both forms need the Windows platform attribute, while IsGroupProject only compares strings and needs none. The file's summary says the enumeration covers non-group projects, and the comment inside the method says the same, so both have to mention the choice or they become false.

A test should pin down four things: the two-argument call omits a group project, the call with true returns it in its position among the names, a name that cannot be loaded is absent in both cases, and IsGroupProject is true for the group type name and false for another type or for null. The last one needs no registry at all. The listing tests need registry keys to read from, and whether TorrerelRegistryKeys can be pointed at a scratch location for that still has to be checked.

@@ -3,9 +3,9 @@
  * and writes their properties under a project's registry key. Loading goes through
  * TryGetProjectRegistration, which opens the key, fills a new ProjectRegistration via
  * LoadProperties and turns exceptions into trace output. GetValidProjectRegistrations builds on it
- * to enumerate non-group projects. Saving writes each property, mostly naming values after the
- * property itself through expression helpers, then clears the dirty flag. The registry methods are
- * Windows-only.
+ * to enumerate non-group projects, and group projects as well when the caller asks for them.
+ * Saving writes each property, mostly naming values after the property itself through expression
+ * helpers, then clears the dirty flag. The registry methods are Windows-only.
  */
 namespace RaldeRen.RuntimeManagement;
 
@@ -79,6 +79,15 @@
             UIType = projectRegistration.UserInterfaceType,
             ProjectType = projectRegistration.ProjectType
         };
+    }
+
+    /// <summary>
+    /// Tells whether the registration describes a group project. A registration without a project
+    /// type counts as a non-group project.
+    /// </summary>
+    public static bool IsGroupProject(this ProjectRegistration projectRegistration)
+    {
+        return projectRegistration.ProjectType == RegisteredProjectSettings.GroupProjectTypeName;
     }
 
     public static ProjectRegistrationChangeCause ToProjectRegistrationChangeCause(
@@ -175,14 +184,30 @@
         this TorrerelRegistryKeys torrerelRegistryKeys,
         string[] projectNames)
     {
-        // Lazily yields one registration for each project name that loads successfully and is not
-        // a group project. Names that fail to load are skipped, and the failure is traced inside
-        // TryGetProjectRegistration.
+        // Group projects are left out unless the caller asks for them through the other overload.
+        return torrerelRegistryKeys.GetValidProjectRegistrations(projectNames, includeGroupProjects: false);
+    }
+
+    /// <summary>
+    /// Enumerates the registrations of the given projects in the order of their names. Group
+    /// projects are part of the result only if <paramref name="includeGroupProjects"/> is true;
+    /// use <see cref="IsGroupProject"/> to tell them apart. Names that fail to load are skipped
+    /// in either case.
+    /// </summary>
+    [SupportedOSPlatform("Windows")]
+    public static IEnumerable<ProjectRegistration> GetValidProjectRegistrations(
+        this TorrerelRegistryKeys torrerelRegistryKeys,
+        string[] projectNames,
+        bool includeGroupProjects)
+    {
+        // Lazily yields one registration for each project name that loads successfully and is
+        // either not a group project or wanted regardless. Names that fail to load are skipped,
+        // and the failure is traced inside TryGetProjectRegistration.
         foreach (string projectName in projectNames)
         {
             if (torrerelRegistryKeys.TryGetProjectRegistration(projectName, out ProjectRegistration? projectRegistration))
             {
-                if (projectRegistration.ProjectType != RegisteredProjectSettings.GroupProjectTypeName)
+                if (includeGroupProjects || !projectRegistration.IsGroupProject())
                 {
                     yield return projectRegistration;
                 }
